Several checks look objects up by name and only ever see the first match. The lookup returns the first object with that name in the scene list, so a second copy is never checked. That copy could be a second AudioSettings or Player brought in by loading the level, or a level Music object still at its old volume. The period check has the same blind spot: a second active period object would pass unnoticed. The tests should catch duplicates of these objects and check every copy, so that "keeps AudioSettings" and "in every scene" mean what they say.

The helper Get calls GameObject.scene.Find with a name predicate. Find hands back the first object in the scene list whose name matches, and null when nothing matches. That suits single objects, but several tests make claims about a set of objects. Each of them reduces the set to whichever copy happens to come first, so duplicates never show up.

The clearest case is SliderSetsTheMusicVolumeInEveryScene. After "click Play Load 1" it reads the volume of Get("Music"). Its closing comment talks about "the level's Music object", so the level probably brings its own Music along with whatever the menu kept. Say the kept menu Music sits first in the list at 0.3 and the level's own Music sits after it with whatever volume it started with. Today Get returns the first one, the assertion sees 0.3 and passes, and the level's music plays at the wrong volume. With every copy checked, the second object fails the test, which is the point of "in every scene".

PlayLoadsTheLevelAndKeepsAudioSettings has the same weakness. Assert.NotNull(Get("AudioSettings")) passes when there is one AudioSettings and also when there are two, for example a kept copy plus a fresh one from the level. A duplicate settings object is exactly the failure a "kept across loads" object tends to have. The same applies to Player. KeysSwitchThePeriod asserts that exactly one period is active by asking Get(p).activeSelf for each period name. If a second "Past" object were active while the first copy was inactive, the Where would skip it, and the "exactly one active" claim would not hold.

I add a second lookup next to Get that returns every object with the name, active or not, as an array built with Where over the same scene list. I keep Get as it is, because many single-object checks such as Text, Exit, Gate and Box rely on it and are fine with the first match. I also keep its null result, which the final Music check still uses. I considered making Get itself throw on duplicates, but that would change every existing test at once. Some of those names might legitimately repeat, so it is better to tighten only the checks whose claims are about sets.

For the period test, the check becomes: across all objects that carry any of the three period names, the names of the active ones must equal exactly the one expected period. In the keyless first frame, one active "Present" gives ["Present"] as before. A stray second active "Present" would give ["Present", "Present"] and fail, where the old form gave ["Present"] and passed. For the load test, Title must have no copies at all, which is the same as the old null check, and Player and AudioSettings must each appear exactly once rather than merely exist.

For the slider test, I leave the existing assertion on the first Music untouched, so the behaviour it pins down right after the load stays checked. After it I run one idle frame, then require that at least one Music exists and that every Music carries 0.3. The idle frame matters. If the level is meant to drop its own duplicate Music on its first update, the check should judge what remains after that frame, not an object already on its way out. If the duplicate survives with the wrong volume, the check fails. The NotEmpty guard keeps Assert.All from passing vacuously if the load had removed every Music.

No check is loosened. Each replacement is equal to or stronger than the line it replaces, and the untouched Get-based checks keep their meaning. The doc comment on Get claims that the Title check relies on its null result. Title now uses the new lookup, so the comment has to say that only the Music check does, and that Get stops at the first match.

Once the set-based checks are in place, two things should hold: a level load yields exactly one AudioSettings and one Player, and after the load settles, no Music anywhere is left at a volume other than the one set on the slider.

@@ -13,10 +13,18 @@
 public class GameTests {
 	/// <summary>
 	/// Unlike GameObject.Find, this also finds inactive objects, and it returns null when the name
-	/// is absent, which the Title and Music checks rely on.
+	/// is absent, which the Music check relies on. It stops at the first match, so checks that
+	/// must see every copy of a name use All instead.
 	/// </summary>
 	static GameObject Get(string name){
 		return GameObject.scene.Find(g => g.name == name);
+	}
+	/// <summary>
+	/// Every object with the name, active or not. A duplicate left by a scene load would hide
+	/// behind the first match that Get returns.
+	/// </summary>
+	static GameObject[] All(string name){
+		return GameObject.scene.Where(g => g.name == name).ToArray();
 	}
 	static string Text(string name){
 		return Get(name).GetComponent<Text>().text;
@@ -58,8 +66,9 @@
 			// The first, keyless frame expects index 1 (Present); then "1" expects 0 (Past), "3"
 			// expects 2 (Future) and "2" expects 1 again.
 			int i = key == "" ? 1 : int.Parse(key) - 1;
-			// Exactly one period object may be active at a time.
-			Assert.Equal(new[]{ periods[i] }, periods.Where(p => Get(p).activeSelf));
+			// Exactly one period object may be active at a time, counting every object that carries
+			// a period name, not only the first of each.
+			Assert.Equal(new[]{ periods[i] }, periods.SelectMany(p => All(p)).Where(g => g.activeSelf).Select(g => g.name));
 			Assert.Equal(words[i], Text("Period"));
 		}
 	}
@@ -115,10 +124,11 @@
 	public void PlayLoadsTheLevelAndKeepsAudioSettings(){
 		Program.Begin(0);
 		Program.Run("click Play Load 1");
-		// LoadScene removed every unkept object, so Title is gone while AudioSettings survives.
-		Assert.Null(Get("Title"));
-		Assert.NotNull(Get("Player"));
-		Assert.NotNull(Get("AudioSettings"));
+		// LoadScene removed every unkept object, so Title is gone while AudioSettings survives,
+		// and only once: the kept copy must not sit beside a second one brought in by the level.
+		Assert.Empty(All("Title"));
+		Assert.Single(All("Player"));
+		Assert.Single(All("AudioSettings"));
 	}
 
 	[Fact]
@@ -144,6 +154,11 @@
 		Assert.Equal(0.3f, Get("Music").GetComponent<AudioSource>().volume);
 		Program.Run("click Play Load 1");
 		Assert.Equal(0.3f, Get("Music").GetComponent<AudioSource>().volume);
+		// Get only sees the first Music object; every copy left after a frame in the level must
+		// carry the new volume, not just the one kept from the menu.
+		Program.Run("");
+		Assert.NotEmpty(All("Music"));
+		Assert.All(All("Music"), m => Assert.Equal(0.3f, m.GetComponent<AudioSource>().volume));
 		// Begin clears AudioSettings too, and the level's Music object is expected to be gone
 		// after one frame.
 		Program.Begin(1);
